The int-to-int map repository can append a single pair, but it cannot take one out. A caller who wants to drop an entry has to retrieve the whole map, change it and update it, and a pair added by another thread in between is silently lost.

Let callers remove one pair or several from a stored map by calling Remove, without losing concurrent additions, and tell them whether the removal reached the disk. Deleting a whole map during a removal must not be undone, even if the delete has to wait. Existing calls and the file format stay as they are.

The repository stores each map as the text of a JSON object without its outer braces, so that Add can append a pair without rewriting the file. That covers growth only. Nothing in the class takes a pair out again: the operations on offer are saving a whole map, loading a whole map, deleting the file and adding one pair. I know that the session cache keeps its pending ID map here and uses Retrieve, Update and Add on it. Entries in such a map probably become obsolete one at a time, so a removal is a natural operation to want.

A caller can build a removal today from Retrieve and Update, but the result is not safe. Loading and saving each run under the instance lock, yet the lock is released between them. Any Add that lands in that gap is written to the file and then overwritten by the older map that the caller still holds. The caller cannot close the gap, because the lock belongs to the repository. The removal therefore has to live in this class.

Take a file that holds "1":2,"5":7, and a caller who wants key 5 gone. Under the present lines the caller retrieves both pairs and drops 5. Meanwhile another thread adds the pair 9 and 4, so the file becomes "1":2,"5":7,"9":"4". The caller then updates with the map it has, and the file ends up as "1":2. The pair for key 9 has vanished, and neither thread is told.

With Remove, the same two threads can only run one after the other. If the removal gets the lock first, it writes "1":2 and the waiting Add turns that into "1":2,"9":"4". If the Add gets there first, the removal loads three pairs and writes "1":2,"9":4. The value for key 9 is then no longer quoted, because the map has been serialized again, but it loads as the same int. Both orders keep key 9 and lose key 5.

For the lock I choose the upgradeable read mode of ReaderWriterLockSlim. Holding the write lock from start to finish looks simpler, but LoadFromDisk enters the read lock itself, and under the default recursion policy a thread that already holds the write lock gets a LockRecursionException there. In upgradeable mode the same thread may enter the read lock, leave it, and then enter the write lock. No other thread can write during that whole span, while plain readers can continue until the actual save begins. This lets me reuse the existing load and save code with its own locking.

Appending some kind of removal marker would keep the append-only style, but it would change the stored format, and older files and readers have to keep working. Rewriting the file is the honest price of a removal. Because each removal costs a full rewrite, I also want a form that takes several keys and writes only once. The single-key form then simply passes an array with one element and checks whether the count is above zero.

The next question is what to tell the caller. SaveToDisk returns void, and its summary says that it returns without throwing when all three attempts fail. If Remove relied on it, it would report success for a pair that is still in the file. I do not want to change the return type of a public method, since an interface or another caller may depend on it. So the existing body moves under a private TrySaveToDisk, which returns true after a successful write and false after the last failed attempt. SaveToDisk calls it and ignores the answer, which keeps its outward behaviour.

The batch form returns the number of pairs that were dropped and saved. It returns 0 when the file does not exist, when LoadFromDisk gives null, when none of the keys is in the map, and when the save fails. In the first three cases nothing is written. The null check matters most: a file that could not be read must never be replaced by an empty map. A result of 0 after a failed save means that the shortened map did not get through. It is no promise about the file after a write that broke off halfway, which is a risk that every save here already carries.

Duplicate keys need a thought, because Add only appends to a file that exists. Adding key 5 twice can leave "5":7,"5":"9" in the file. Json.NET assigns the entries in order when it fills a dictionary, so the later value wins and the loaded map has key 5 once. Removing it from that map and writing the rest back clears both copies from the file. Cutting the pair out of the text instead could remove the newer copy and bring the old value 7 back to life.

Removing the last pair leaves an empty dictionary, which serializes to {} and is stored as an empty file. I leave that file in place and do not delete it. An empty file wrapped in braces loads as an empty map, and the comment in Add already says that the leading comma is dropped when the file holds an empty map. The next Add of 3 and 8 therefore writes "3":"8" with no stray comma. I extend that comment, because Remove becomes another way to arrive at such a file.

Deleting is the one operation that ignores the lock today, and with Remove in the class that becomes a real problem. If a delete ran between the load and the save of a removal, the save would create the file again with the remaining pairs. DeleteFromDisk therefore has to enter the write lock as well. Delete already goes through DeleteFromDisk, so it needs nothing of its own. Errors during deletion are still swallowed, and the lock is released in a finally block.

The visible consequence is that a delete now waits for a save, load or removal that is under way on the same instance. Since failed attempts are 300 ms apart, the wait can be noticeable when the disk misbehaves. I accept that, because a delete that is undone a moment later is worse than a slow one. Remove also checks File.Exists only after it has entered the lock, so a removal that queued behind a delete finds no file and returns 0.

The guarantee covers one repository instance, because the lock is an instance field. Two instances that point at the same path, or two processes, can still overwrite each other, exactly as they can with Update. Whether that ever happens for the session cache still has to be checked, but solving it would need file-level locking, which is a different job. The comment at the top of the class says that deleting takes no lock, so it has to be corrected along with the code.

Tests should pin down the contents of the file as well as the return values. Removing key 5 from "1":2,"5":7 should give true and leave "1":2, while removing key 6 should give false and leave the text untouched. Passing 1, 5 and 6 together should return 2 and leave an empty file, and an Add after that should load correctly. A duplicated key should be gone after one call. A missing file should return 0 and stay missing. A test that runs Add and Remove from two threads on one instance should find every added pair at the end.

@@ -3,7 +3,9 @@
  * braces removed, so new pairs can be appended without rewriting the file. Loading wraps the text
  * back in braces before deserializing it. Saving and loading each make up to three attempts, 300
  * ms apart, under an instance lock. Add creates the file for the first pair and appends to it
- * afterwards. Deleting takes no lock.
+ * afterwards. Remove takes pairs out by loading the map and writing the rest back, and keeps other
+ * writers out from the load to the save. Deleting the file takes the write lock, so a removal that
+ * is under way cannot bring a deleted file back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,15 @@
         /// </summary>
         public void SaveToDisk(Dictionary<int, int> metadata, string path)
         {
+            TrySaveToDisk(metadata, path);
+        }
+
+        /// <summary>
+        /// Does the work of SaveToDisk and returns true once the file is written, or false if all
+        /// three attempts threw.
+        /// </summary>
+        private bool TrySaveToDisk(Dictionary<int, int> metadata, string path)
+        {
             _lockSlim.EnterWriteLock();
             try
             {
@@ -43,7 +54,7 @@
                         var s = things.Substring(1, things.Length - 2);
 
                         File.WriteAllText(path, s);
-                        return;
+                        return true;
                     }
                     catch (Exception)
                     {
@@ -57,6 +68,8 @@
             {
                 _lockSlim.ExitWriteLock();
             }
+            // Reached only after all three attempts have thrown.
+            return false;
         }
 
         public Dictionary<int, int> LoadFromDisk(string path)
@@ -93,10 +106,12 @@
         }
 
         /// <summary>
-        /// Takes no lock, and any deletion error is silently ignored.
+        /// Waits for the write lock, so that a removal in progress cannot write the file again after
+        /// it has been deleted. Any deletion error is silently ignored.
         /// </summary>
         public void DeleteFromDisk(string path)
         {
+            _lockSlim.EnterWriteLock();
             try
             {
                 if (File.Exists(path))
@@ -104,6 +119,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _lockSlim.ExitWriteLock();
             }
         }
 
@@ -133,6 +152,57 @@
                 DeleteFromDisk(_pathProvider.GetPath(key));
         }
 
+        /// <summary>
+        /// Removes one pair from the stored map. Returns true only if the pair was there and the
+        /// shortened map was written to disk.
+        /// </summary>
+        public bool Remove(TKey key, int itemKey)
+        {
+            return Remove(key, new[] { itemKey }) > 0;
+        }
+
+        /// <summary>
+        /// Removes several pairs with a single rewrite of the file and returns how many were removed.
+        /// Returns 0 if the file is missing or cannot be loaded, if it holds none of the keys, or if
+        /// the shortened map cannot be saved.
+        /// </summary>
+        public int Remove(TKey key, IEnumerable<int> itemKeys)
+        {
+            string path = _pathProvider.GetPath(key);
+
+            // Upgradeable mode keeps other writers out from the load to the save. This thread can
+            // still enter the read lock in LoadFromDisk and then the write lock in TrySaveToDisk.
+            _lockSlim.EnterUpgradeableReadLock();
+            try
+            {
+                if (!File.Exists(path))
+                    return 0;
+
+                // A file that cannot be read is left alone.
+                var metadata = LoadFromDisk(path);
+                if (metadata == null)
+                    return 0;
+
+                // A key that was added twice is in the file twice but in the loaded map only once,
+                // so writing the map back clears every copy of it.
+                int removed = 0;
+                foreach (int itemKey in itemKeys)
+                {
+                    if (metadata.Remove(itemKey))
+                        removed++;
+                }
+
+                if (removed == 0)
+                    return 0;
+
+                return TrySaveToDisk(metadata, path) ? removed : 0;
+            }
+            finally
+            {
+                _lockSlim.ExitUpgradeableReadLock();
+            }
+        }
+
         public void Add(TKey key, Tuple<int, int> newItem)
         {
             string path = _pathProvider.GetPath(key);
@@ -149,7 +219,8 @@
             else
             {
                 // Written as ,"1":"2"; the quoted value still reads back as an int. The leading
-                // comma is dropped when appended to a file holding an empty map.
+                // comma is dropped when appended to a file holding an empty map, which is also what
+                // Remove leaves behind once it has taken out the last pair.
                 string result = string.Format(",\"{0}\":\"{1}\"", newItem.Item1, newItem.Item2);
                 //using concurrent clients in a server scenario isn't a use case that this was created for,  this is just to makesure we don't have problems if we use it in a server/enterprise scenario.
                 _lockSlim.EnterWriteLock();
